The red drag source box and the blue drop target box on the test panel are each built from their own copy of the same setup, identical except for the colour. If someone changes the size of one, the other silently stays behind. The shared setup should be stated once, so the boxes always match. The panel must look and behave exactly as it does today.

The constructor builds two coloured boxes, dragSource and dragDest. Each is a new Panel with an object initialiser that sets Size to new Size(100, 40) and then BackgroundColor. The only difference is the colour: Colors.Red for the source and Colors.Blue for the target. The fact that both boxes are meant to be the same width is never stated, only implied by two literals that happen to agree. Anyone who wants to try the drag with a larger box has to find both and keep them in step.

I want one small private method, CreateDragBox, that takes the colour and returns a Panel with the common size. The colour is the only thing that varies, so it is the only parameter. A size parameter would put the repeated 100 and 40 back at the call sites. The method uses nothing from the panel instance, so it can be static, which also makes it plainly safe to call from the constructor. The obvious smaller step is a local Size variable used in both initialisers. That removes the repeated numbers but leaves two copies of the initialiser, so any further shared property would again have to be added twice. A dedicated Panel subclass would be too much for two properties.

What makes each box a source or a target stays in the constructor. The MouseMove handler is still attached to dragSource, and AllowDrop is still set on dragDest just after it is created, followed by its DragEnter handler. Moving AllowDrop into the shared method would make the source accept drops as well, which is a change in behaviour I do not want. Each call has to return a fresh Panel, because the two boxes carry different colours and handlers; a single shared instance would not work.

Taking the two cases through: today dragSource comes out 100 by 40 with a red background, and dragDest comes out 100 by 40 with a blue one. With the method, CreateDragBox(Colors.Red) gives a 100 by 40 red Panel and CreateDragBox(Colors.Blue) gives a 100 by 40 blue one, with the properties set in the same order. If the width is later raised to 150, today's code needs two changes, and missing one leaves a box of 150 beside a box of 100. Afterwards one change moves both. Both variables are still inferred as Panel, so the handlers attached to them compile as before.

Nothing changes for the rest of the program. The plug-in registers the panel by typeof(TestJalvetiaPanel), and neither the class name nor its public constructor is touched; the new method is private. No new import is needed either, since Color comes from the same drawing namespace as Size and Colors. A test, if one were written, should pin down that both boxes are 100 by 40, that one starts red and the other blue, and that only the blue one accepts drops. A quick manual drag from red to blue is probably the more practical check for a panel like this.

@@ -16,11 +16,7 @@
         /// </summary>
         public TestJalvetiaPanel()
         {
-            var dragSource = new Panel
-            {
-                Size = new Size(100, 40),
-                BackgroundColor = Colors.Red
-            };
+            var dragSource = CreateDragBox(Colors.Red);
             // The drag starts from MouseMove rather than MouseDown, and only while the primary
             // button is held, so a plain click or hover never begins one.
             dragSource.MouseMove += (sender, e) =>
@@ -44,11 +40,7 @@
                 }
             };
 
-            var dragDest = new Panel
-            {
-                Size = new Size(100, 40),
-                BackgroundColor = Colors.Blue
-            };
+            var dragDest = CreateDragBox(Colors.Blue);
             dragDest.AllowDrop = true;
             dragDest.DragEnter += (sender, e) =>
             {
@@ -83,6 +75,20 @@
                 Padding = 10,
                 Spacing = new Size(4, 4),
                 Rows = { dragSource, dragDest, null }
+            };
+        }
+
+        /// <summary>
+        /// Creates one of the coloured boxes used in the drag and drop test
+        /// </summary>
+        /// <param name="color">Starting background colour of the box</param>
+        /// <returns>A new box, always the same size so source and target match</returns>
+        private static Panel CreateDragBox(Color color)
+        {
+            return new Panel
+            {
+                Size = new Size(100, 40),
+                BackgroundColor = color
             };
         }
 
